The special-needs section always shows exactly the same four bullet points. A site that needs one or two local instructions in that section, such as where its own refuge areas are, has no way to add them; it would have to copy the whole template. Callers should be able to add extra bullet rows that look like the built-in ones and appear below them, while existing callers see no change.

CreateSectionDataTemplate returns a DataTemplate whose factory builds a blue StackLayout. The layout holds a header label, a divider BoxView, then four bullet rows and a trailing ContentPresenter. Each bullet row is its own StackLayout styled with BulletLabelStyle. It holds a "\u2022" label and a text label, both styled with SectionLabelWhiteFont. All four texts are literals inside the lambda. The method takes no arguments, so a caller cannot put anything into the list. The only way to extend it is to duplicate the whole method. The ContentPresenter at the end does not help much here either, because anything shown through it would not look like a bullet row.

I want the method to accept optional extra bullet texts as a params string array. The one known caller is root.CreateSectionDataTemplate().CreateContent(), and that call still compiles with a params parameter. It gets an empty array and the same seven children as today. I could also rewrite the four existing rows as a loop over one list of texts. But that reshapes code that works and risks changing the built-in rows. The new loop copies their pattern exactly, including the same two style keys, so extra rows cannot look different from the standard ones.

The DataTemplate factory runs later, once for each use of the template, not when CreateSectionDataTemplate is called. So the lambda must not capture the caller's array directly. If it did, a caller who reuses or changes that array would change every later use of the template. I therefore copy the array when the method is called, and treat a null array, as in CreateSectionDataTemplate(null), as empty. Null or whitespace-only entries are skipped, because rendering them would leave a bare bullet with nothing next to it. The extra rows go after the fourth bullet and before the ContentPresenter, so the presenter stays last. The comment beside it, which says it sits below "the fourth bullet", has to change to say the last bullet row. The file's header comment, which says the factory stacks exactly four bullet rows, needs the same correction. The extra rows do the same Resources lookups as the existing ones, so missing keys still fail only when content is created, not when the method is called.

For example, CreateSectionDataTemplate() followed by CreateContent() gives a StackLayout with seven children, both now and afterwards: header, line, four rows, presenter. With CreateSectionDataTemplate("Refuge areas are next to each stairwell.") there are eight children. Index 6 is a row whose second label carries that text, and the ContentPresenter moves to index 7. CreateSectionDataTemplate("  ", null) gives the same seven children as the call with no arguments.

A test should check several things. The call with no arguments should still give seven children with the presenter last. Extra texts should appear in the order given, directly after the fourth row. Blank entries and a null array should add nothing. Changing the passed array after the method is called should not change content created later from that template.

@@ -1,6 +1,7 @@
 /*
  * Builds the blue special-needs section for the App class. CreateSectionDataTemplate returns a
- * DataTemplate whose factory stacks a header, a divider line, four bullet rows and a trailing
+ * DataTemplate whose factory stacks a header, a divider line, four bullet rows, any extra bullet
+ * rows passed by the caller and a trailing
  * ContentPresenter. Every style is looked up by key in the App's resource dictionary, so those
  * keys must exist before content is created from the template. The lifecycle overrides here do
  * nothing.
@@ -27,8 +28,12 @@
             // Handle when your app resumes
         }
 
-        DataTemplate CreateSectionDataTemplate()
-        {
+        // Any extra texts become bullet rows after the four standard ones, in the order given.
+        DataTemplate CreateSectionDataTemplate(params string[] extraBullets)
+        {
+            // Copied now because the factory below runs later, once per use of the template.
+            string[] extraBulletTexts = extraBullets == null ? new string[0] : (string[])extraBullets.Clone();
+
             // The lambda runs each time content is created from the template, not when this method
             // is called. Each use therefore gets fresh controls and does its own resource lookups,
             // and a missing resource fails only at that later point.
@@ -175,7 +180,34 @@
 
 
                 
-                // Added last, so anything it presents appears below the fourth bullet.
+                // Extra rows follow the fourth bullet, using the same row and label styles.
+                // Blank texts are skipped so they do not leave a bare bullet behind.
+                foreach (string extraText in extraBulletTexts)
+                {
+                    if (string.IsNullOrWhiteSpace(extraText))
+                        continue;
+
+                    StackLayout extraBulletLayout = new StackLayout
+                    {
+                        Style = (Style)Resources["BulletLabelStyle"]
+                    };
+
+                    extraBulletLayout.Children.Add(new Label
+                    {
+                        Text = "\u2022",
+                        Style = (Style)Resources["SectionLabelWhiteFont"]
+                    });
+
+                    extraBulletLayout.Children.Add(new Label
+                    {
+                        Text = extraText,
+                        Style = (Style)Resources["SectionLabelWhiteFont"]
+                    });
+
+                    layout.Children.Add(extraBulletLayout);
+                }
+
+                // Added last, so anything it presents appears below the last bullet row.
                 ContentPresenter contentPresenter = new ContentPresenter();
                 layout.Children.Add(contentPresenter);
 
